The activity picture caption uses -1 to mean "this event has no percentage", but -1 is also a value the percentage maths can really produce. An increase multiplier of 0.99, for example, rounds to -1, and the caption then shows the event's name instead of a percentage. Any negative increase also comes out oddly as "+-10%". Whether an event shows a percentage should depend on its type alone. Negative increases should read "-10%". Positive increases and the unsigned build-cost caption should look exactly as they do now.

Today `Refresh` works out an `int value` in a switch over the event id. The three increase types round `(effectValue - 1) * 100`. `BuildCostReduce` truncates `(1 - effectValue) * 100` through a decimal. Every other event falls to `default`, which stores -1. Further down, `value != -1` decides between the two caption layouts. Either the label gets a number plus "%" and its first child gets the localized name, or the label itself gets the localized name. The sentinel shares the range of real results, and that causes the bug. Nothing stops an increase effect from coming out at -1.

Take a multiplier of 0.99 for `ExpIncrease`. (0.99 - 1) * 100 rounds to -1. The check then treats it as an event without a percentage, so the label shows the name from "activity_sec_name_" plus the id, and the child label keeps whatever it held before. With 0.9 the value is -10. That passes the check, but the prefix logic puts "+" in front of every non-`BuildCostReduce` event, so the caption reads "+-10%".

I want a separate `hasPercent` flag that the switch sets. It stays true for the four percentage cases and becomes false only in `default`. `value` then only carries a number, and I initialise it to 0 so that the default path needs no dummy assignment. The layout check tests the flag and no longer compares numbers. One option would be to move the whole switch into a helper that returns a bool with an out value, but that moves a lot of code without changing its behaviour. A flag set right where the sentinel was set today keeps the per-case comments and arithmetic where they are. I also considered a nullable int. The file has no nullable values anywhere, though, and a plainly named bool reads more naturally here.

I also take the sign choice out of the string concatenation and put it in a small static `FormatPercent(eventId, value)` next to `Refresh`. It adds "+" only for events other than `BuildCostReduce` whose value is zero or more, and then appends the number and "%". `BuildCostReduce` keeps its unsigned form, so its existing comment ("20%" with no plus sign) stays true. For the increase types, 1.25 still gives "+25%" and an exact 1.0 still gives "+0%", as it does now. Only negative results change: 0.9 now gives "-10%", not "+-10%". At 0.99 the caption now reads "-1%" with the localized name on the child label, instead of dropping into the name-only layout. The comment on `default` talks about -1 as a marker, so it has to be reworded to say that the event has no percentage.

Callers only ever call `Refresh(info)` or `Refresh(info, false)`, and its signature does not change. The new helper is private, so no caller can tell it apart from the inline expression. Events that reach `default` behave exactly as before. That includes the early return for `SpecialPatient` in English, because that branch now sits under `hasPercent` being false, which is exactly when the old `value != -1` failed for those events. The missing-child path that hides `offset` happens before the caption is built and does not change.

A test should pin the increase types at 1.25 → "+25%", 1.0 → "+0%", 0.9 → "-10%" and 0.99 → "-1%", with the name on the child label in each case. It should check that `BuildCostReduce` at 0.8 still gives "20%". It should also confirm that an event outside the switch still shows only its localized name on the label.

@@ -8,9 +8,20 @@
 public class ActivityPictureController : MonoBehaviour {
     public GameObject offset;
 
+    // Increases carry a plus sign unless they come out negative, so a multiplier of 0.9 shows
+    // "-10%" rather than "+-10%"; a build cost reduction is shown without any sign added.
+    private static string FormatPercent(int eventId, int value) {
+        bool isReduction = eventId == (int)ActivityEffectType.BuildCostReduce;
+        string sign = (!isReduction && value >= 0) ? "+" : string.Empty;
+        return sign + value + "%";
+    }
+
     public void Refresh(ActivityItemInfo info, bool isLeft = true) {
         int eventId = info.eventId;
-        int value;
+        // hasPercent, not the value itself, says whether the caption shows a percentage, since
+        // any whole number, -1 included, can be a real effect.
+        int value = 0;
+        bool hasPercent = true;
         switch(eventId) {
             case (int)ActivityEffectType.MedicineIncrease:
             case (int)ActivityEffectType.ExpIncrease:
@@ -26,9 +37,8 @@
                 value = (int)decValue;
                 break;
             default:
-                // A value of -1 marks an event with no percentage, so the caption shows its
-                // localized name instead.
-                value = -1;
+                // An event with no percentage shows its localized name in the caption instead.
+                hasPercent = false;
                 break;
         }
 
@@ -44,8 +54,8 @@
         tran.GetComponent<UIToggle>().value = true;
 
         UILabel lab = tran.GetComponent<UILabel>();
-        if (value != -1) {
-            lab.text = (eventId == (int)ActivityEffectType.BuildCostReduce ? string.Empty : "+") + value + "%";
+        if (hasPercent) {
+            lab.text = FormatPercent(eventId, value);
             tran.GetChild(0).GetComponent<UILabel>().text = LanguageManager.GetInstance().GetText("activity_sec_name_" + eventId);
         }
         else {
